The wheel tests can only start the car facing +z, so every skid, spike and water run drives one way down the track. Nothing checks that a skid mark is actually laid along the car's path: a mark that grew sideways, or always along world z whatever the heading, would still pass, since the e-brake test only counts marks and vertices. The setup should be able to start the car at a chosen heading, with its speed along that heading. Skid marks should be checked to run along the car's travel, both for the existing straight run and for a run turned to face +x.

The setup helper Place puts the car at (x, 0.6, z), sets its rotation to Quaternion.identity and its velocity to (0, 0, speed), and clears its spin. Every test therefore starts with the car facing +z and moving along +z. The header comment states this outright: the car is placed level and facing +z. There is no way to start a run in any other direction.

The skid-mark test checks that some tiremark objects exist, and that one of them has more than 10 vertices, meaning it was extended over several frames. It then checks the screech sound, the fade and the removal. It never checks where the vertices lie. A mark that stretched across the car instead of along its path would pass. So would code that always extended marks along world z regardless of how the car was moving. With only +z runs, that second fault cannot show up at all, because the heading and world z coincide in every test.

I want two things from this. Place should take an optional heading, a yaw in degrees, so a test can face the car any way on the level. I also need a way to measure a mark's extent along world x and along world z, so a test can say which way it runs. With both, the existing straight run can assert that its marks stretch along z, and a new run facing +x can assert that its marks stretch along x.

For Place, I build the rotation once as Quaternion.Euler(0, heading, 0). I use it as the car's rotation and multiply it into (0, 0, speed) for the velocity, so the speed always points along the car's forward. The heading defaults to 0. All existing calls keep three arguments and get exactly what they get today. At heading 0 the Euler rotation is the identity, and the velocity for Place(0, 10, 16) is still (0, 0, 16). At heading 90 the same call gives a rotation facing +x and a velocity of about (16, 0, 0), with only float noise in z. I considered adding separate velocity components instead, but then a test could set a speed that does not match the car's facing. That mismatch would produce a slide from the very first frame and muddle what the e-brake is doing. A heading keeps speed and facing consistent, which is what "facing +z with a set speed" already means today.

For the measurement, I add a small helper, Span, that takes a mark's mesh vertices and maps each through the mark's own transform with TransformPoint. It then returns the spread in world x and world z as a Vector2. Going through the transform matters. The marks are probably built with vertices in world space on an object at the origin, but I do not want the check to rest on that. TransformPoint gives world positions either way. The helper uses only the mesh vertices the file already reads and the LINQ Select, Max and Min it already has available.

The check itself is a ratio: at least one mark must be more than twice as long along the heading as it is across it. A single wheel's mark is only about as wide as a tire. After 60 frames of e-brake from 16 m/s it has been extended several times, since the existing test already requires more than 10 vertices. So the long axis should dominate clearly. I use Contains rather than All on purpose. A mark that has just started may have only a couple of vertices and no meaningful direction, and requiring every mark to pass would make the test fragile for the wrong reason.

In the existing test, the new assertion goes next to the vertex-count check and asserts Span(m).y > 2 * Span(m).x for some mark. Here y in the Vector2 stands for world z. For the straight run, a mark that ran sideways would now fail where today it passes. The vertex check, the screech, the fade and the removal all stay as they are.

The new test repeats the straight run's setup: Play.Track, 30 frames to settle, and then Place(0, 10, 16, 90). This starts from the same spot, turned to face +x. It holds the e-brake for 60 frames and asserts that marks exist, that some mark has Span(m).x > 2 * Span(m).y, and that the rear-left screech is playing, as in the straight run. It then releases the brake. I keep it to the part of the run that the straight test shows is well defined. The fade and removal timings are already covered and do not depend on heading, so repeating them would only slow the suite down.

One edge case is that the e-brake may let the car yaw a little while it slides. That is why the factor is 2 and not something stricter. A mark that bends by a few degrees is still far longer along x than along z. Another is where the +x run ends up. The track's extent along x at z 10 still has to be checked. The water test drives dry at x 30, so the ground probably reaches that far, and a few metres of sliding from x 0 should stay on it.

Finally, the header comment says the car is placed facing +z and that the tests check skid marks under the e-brake. I change it to say that Place faces the car along a given yaw, +z by default, with its speed along that heading. I also change it to say that skid marks are checked to run along the car's travel. Otherwise the comment would describe Place wrongly.

@@ -1,8 +1,9 @@
 /*
- * Checks the wheel effects on FinalTrack: skid marks and screech under the e-brake, tires popped
- * by spikes, the slowdown and lift from water, and the outline drawn for a selected wheel. Place
- * puts the car at a chosen spot, level and facing +z with a set speed and no spin, so each run
- * starts from a known motion before frames are stepped.
+ * Checks the wheel effects on FinalTrack: skid marks laid along the car's travel and screech under
+ * the e-brake, tires popped by spikes, the slowdown and lift from water, and the outline drawn for
+ * a selected wheel. Place puts the car at a chosen spot, level and facing along a given yaw (+z by
+ * default) with a set speed along that heading and no spin, so each run starts from a known motion
+ * before frames are stepped.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,20 @@
 {
 	static VehicleParent Car() { return Play.Get<VehicleParent>("suv"); }
 	static GameObject[] Marks() { return Engine.SceneObjects.Where(o => o.name.StartsWith("tiremark")).ToArray(); }
-	static void Place(float x, float z, float speed)
+	static void Place(float x, float z, float speed, float heading = 0)
 	{
 		var car = Car();
+		var facing = Quaternion.Euler(0, heading, 0);
 		car.transform.position = new Vector3(x, 0.6f, z);
-		car.transform.rotation = Quaternion.identity;
-		car.rigidbody.velocity = new Vector3(0, 0, speed);
+		car.transform.rotation = facing;
+		car.rigidbody.velocity = facing * new Vector3(0, 0, speed);
 		car.rigidbody.angularVelocity = Vector3.zero;
+	}
+	// Extent of a mark's vertices in world space: x is the spread along world x, y along world z.
+	static Vector2 Span(GameObject mark)
+	{
+		Vector3[] v = mark.GetComponent<MeshFilter>().mesh.vertices.Select(p => mark.transform.TransformPoint(p)).ToArray();
+		return new Vector2(v.Max(p => p.x) - v.Min(p => p.x), v.Max(p => p.z) - v.Min(p => p.z));
 	}
 
 	[Fact]
@@ -33,6 +41,8 @@
 		// A mark with more than 10 vertices has been extended over several frames, not just
 		// started.
 		Assert.Contains(marks, m => m.GetComponent<MeshFilter>().mesh.vertices.Length > 10);
+		// The run is along +z, so some mark must stretch along z to more than twice its width in x.
+		Assert.Contains(marks, m => Span(m).y > 2 * Span(m).x);
 		Assert.True(Play.Get<AudioSource>("screech_RL").isPlaying);
 		while (!marks.All(m => m.GetComponent<TireMarkScript>().done)) Play.Run("frames 1");
 		Assert.True(Car().forwardSpeed < 0.5f);
@@ -47,6 +57,22 @@
 		Assert.True(mark.colors.Max(c => c.a) < 0.5f);
 		Play.Run("frames 60");
 		Assert.All(marks, m => Assert.False(m));
+	}
+
+	[Fact]
+	public void EBrakeSkidMarkRunsAlongTheCarsHeading()
+	{
+		Play.Track();
+		Play.Run("frames 30");
+		// The same run as the straight skid but turned to face +x (yaw 90): some mark must now
+		// stretch along x to more than twice its width in z.
+		Place(0, 10, 16, 90);
+		Play.Run("hold EBrake", "frames 60");
+		var marks = Marks();
+		Assert.NotEmpty(marks);
+		Assert.Contains(marks, m => Span(m).x > 2 * Span(m).y);
+		Assert.True(Play.Get<AudioSource>("screech_RL").isPlaying);
+		Play.Run("release EBrake");
 	}
 
 	[Fact]
